The level-end dialog flow is hard to follow and inconsistent. The "show the complete dialog" sequence is copied four times. The passed-level counter for the rating prompt is saved only after the interstitial wait and the dialog animation, so leaving the scene during that time loses the count. Tapping the rating dialog's buttons twice runs the complete-dialog sequence twice. Closing the invite dialog can bring back a different failure dialog than the one shown, if a native ad loads in between. The win and failure sequences should stay as they are, but behave consistently in these cases.

After the chef animation, the win flow goes through CheckPopupRateDlg. In its non-rating branch, its fallback else branch, HandleRate and HandleCloseRate, the same block appears each time: optionally ShowInterstitial and a wait of loadAdDuration, then the LevelComplete sound, then a check of NativeAds.nativeAppLoaded to pick gameCompleteNativeDlg or gameCompleteDlg. After that comes a drop-in, a 0.1 s wait, and WinUI.LoadUI when the dialog has that component. Only two things differ between the copies: whether the interstitial comes first, and how long the rating dialog is given to drop out beforehand. Four copies of about twenty lines means any change to how the complete dialog appears has to be made four times, and they already drift in their comments.

There is a real ordering problem in CheckPopupRateDlg. When the rating dialog is not due, the else branch shows the interstitial, waits loadAdDuration, drops the complete dialog in and waits another 0.1 s. Only then does execution reach PlayerPrefs.SetInt(PASSED_NUMBER_KEY, passedLevel). A coroutine on a MonoBehaviour stops when its scene unloads. If the player leaves through the complete dialog's buttons before those waits finish, or the process dies while the interstitial is up, the increment never reaches PlayerPrefs. For a stored 3 and a levelCondition of 10, passedLevel becomes 4 in memory, but 4 is written only about 0.4 s later, and only if the coroutine survives that long. In the rating branch the save already happens at once, because that branch never yields. So the two branches treat the counter differently.

The rating dialog's two buttons have no protection against being pressed more than once. RateApp starts HandleRate, which calls Button_Rate and then waits loadAdDuration before it even starts dropping the dialog out. During that window the buttons are still live, so a second tap on either button starts another coroutine. Two CloseRate taps give two interstitial calls, two LevelComplete sounds and two drop-ins of the same complete dialog, plus LoadUI twice. A tap on rate followed by close does much the same. Nothing in the file tracks whether the dialog has already been answered.

The failure side has a quieter mismatch. HandLoadGameFailureDlg picks gameFailureNativeDlg or gameFailureDlg from NativeAds.nativeAppLoaded at the moment it drops the dialog in. ShowInviteDlg re-reads NativeAds.nativeAppLoaded when the invite dialog closes. If a native ad finishes loading while the player is on the plain failure dialog or the invite dialog, closing the invite activates gameFailureNativeDlg instead of the dialog that was actually shown. The doc comment on ShowInviteDlg promises the dialog "that was shown", and the code only approximates that promise.

My plan is to collapse the win-side presentation into one private coroutine that takes a single flag for whether to show the interstitial first. It does the sound, picks the variant, drops it in, waits 0.1 s and calls LoadUI. Every win path then ends by yielding on StartCoroutine of that helper. CheckPopupRateDlg uses it with the interstitial for both of its non-rating outcomes, which were already identical. HandleCloseRate uses it with the interstitial after its full dropOutDuration wait. HandleRate uses it without the interstitial after its half-dropOutDuration wait. The waits before the helper stay in the callers, so the timing that differs between paths stays visible where it differs. Folding the drop-out durations into the helper as parameters would hide that one path deliberately skips the ad.

I considered keeping the two branches of CheckPopupRateDlg separate and only moving the SetInt up. The fallback else branch is the same sequence as the non-rating branch apart from its comments, though, so once the decision is made there is only one thing left to do. I restructure the function to decide first, save second and present third. showRate is computed from RateURL and the comparison against levelCondition, and passedLevel is reset to 0 when it holds. Then the counter is written, and only then does anything wait. The rating case drops rateDlg in and ends with yield break. Every other case, including the outer else when the gate conditions fail, falls through to the helper with the interstitial. The values stored are unchanged: a stored 9 still becomes 10 and, with levelCondition 10, shows the rating dialog and stores 0. A stored 3 still stores 4. The only difference is that 4 is written before the interstitial instead of after the drop-in.

For the double tap I add an instance flag that records whether the rating dialog has been answered. It is cleared right where the dialog is dropped in. RateApp and CloseRate both go through a small private method that returns false when the flag is already set and otherwise sets it and returns true. Both bail out on false. In RateApp the check comes before SendEvent, so a second tap does not log a second rating click either. The flag is per instance, not static like isShowRate. The dialog belongs to this scene's controller, and a fresh GamePlay scene starts with a fresh controller anyway.

I considered guarding with isShowRate, but that is static and stays true for the rest of the session on purpose, so it cannot tell an unanswered dialog from an answered one. Disabling the buttons' interactable state would also work, but the file holds the dialogs only as GameObjects and knows nothing about their buttons. A flag in the handlers is the change that stays inside this class.

For the failure dialog I add a field holding the GameObject that HandLoadGameFailureDlg actually dropped in. It is set right before the drop-in, and the two-armed if becomes a single StartCoroutine on that reference. The interstitial, wait and LevelFail sound before it are unchanged. ShowInviteDlg then activates whichever of the two dialogs equals the remembered one when val is false. When val is true it still deactivates both failure dialogs, as today. If the remembered field is still null, for example when something opens and closes the invite dialog before any failure, it falls back to the current nativeAppLoaded check, so behaviour there is exactly what it is now.

Edge cases. The HandleRate path still skips the interstitial, matching the comment about it being unlike CloseRate. The helper's flag keeps that explicit. The trailing yield return 0 statements at the end of these coroutines disappear. They had no observable effect because nothing followed them. yield break in the rating case replaces falling through to SetInt and the final yield, and the order of what happens stays the same. LoadUI is still called 0.1 s after the drop-in starts, on whichever variant was chosen.

Comments have to follow the code. The file header says RateApp or CloseRate brings up the complete dialog, which should now say the first one pressed does and a later press is ignored. The example comment in CheckPopupRateDlg lists the save after the dialog for the stored-3 case, which becomes save-then-show. The rating-branch comment about the complete dialog keeps its meaning with the same qualifier. The ShowInviteDlg doc comment can now honestly say it restores the dialog that was shown, and explain the fallback.

Callers outside the class notice nothing in the public surface. HandleGamePauseBtn, HandleNextLevelBtn, HandleGameReplayBtn, HandleHomeBtn, ShowInviteDlg, CloseInviteDgl and the dialog fields keep their names and signatures. The scene setup wires its buttons to these, and PauseHandler calls HandleGamePauseBtn through the static reference, which is untouched. What a caller can observe is narrower: a second RateApp or CloseRate call after the first is ignored, and the PASSED_NUMBER_KEY write happens earlier in the win sequence.

A test should pin down a few things. After CheckPopupRateDlg starts with a stored 3, PASSED_NUMBER_KEY already reads 4 before loadAdDuration has elapsed. With a stored 9 and a reachable RateURL, it reads 0 and rateDlg is dropped in without an interstitial. Calling CloseRate twice in one frame results in one ShowInterstitial and one complete-dialog drop-in. RateApp followed by CloseRate shows the complete dialog once, with no interstitial. For the failure side: show the plain failure dialog, flip nativeAppLoaded to true, open and close the invite dialog, and check that gameFailureDlg is active and gameFailureNativeDlg is not.

@@ -3,9 +3,10 @@
  * other classes read: isPlay, isWin, isFail and isGamePlay. Pausing happens from the pause button,
  * from Escape in Update, or on any focus change, while the continue button resumes. On a win,
  * LoadGameCompleteDlg plays the chef animation, then CheckPopupRateDlg either shows the rating
- * dialog or, after an interstitial, the complete dialog. In the rating case, RateApp or CloseRate
- * later brings up the complete dialog. The failure path plays a longer chef animation before the
- * same interstitial and dialog pattern.
+ * dialog or, after an interstitial, the complete dialog. In the rating case, whichever of RateApp
+ * or CloseRate is pressed first later brings up the complete dialog; a second press is ignored.
+ * The failure path plays a longer chef animation before the same interstitial and dialog pattern,
+ * and remembers which failure dialog it showed so the invite dialog can restore it.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
 	/// Static, so the rating dialog is offered at most once while the app runs.
 	/// </summary>
 	public static bool isShowRate;
+	/// <summary>
+	/// Set by the first of RateApp or CloseRate, so a second tap on the rating dialog cannot show
+	/// the complete dialog again.
+	/// </summary>
+	private bool isRateAnswered;
+	/// <summary>
+	/// The failure dialog variant that was actually dropped in, null until the failure path has
+	/// shown one.
+	/// </summary>
+	private GameObject shownFailureDlg;
 	public GameObject chefWinPrefab;
 	public GameObject chefFailPrefab;
 	private float chefWinAnimationDuration = 2.068f;
@@ -186,65 +197,64 @@
 			}		
 			
 			// Example: a stored 9 becomes 10, and with levelCondition 10 the rating dialog shows
-			// and 0 is saved. A stored 3 becomes 4, the complete dialog shows, and 4 is saved.
-			if(!string.IsNullOrEmpty(PelneVia.pelneVia.RateURL) 
-			   && passedLevel >= levelCondition) { // Show Rating
+			// and 0 is saved. A stored 3 becomes 4, 4 is saved and the complete dialog shows.
+			bool showRate = !string.IsNullOrEmpty(PelneVia.pelneVia.RateURL) 
+			   && passedLevel >= levelCondition;
+			if (showRate) {
 				passedLevel = 0;
-				isShowRate = true;	
-				// No complete dialog or interstitial here; RateApp or CloseRate shows them after
-				// the rating dialog closes.
+			}
+			// Saved before any wait, so leaving the scene during the interstitial or the drop-in
+			// still counts this level.
+			PlayerPrefs.SetInt(PASSED_NUMBER_KEY,passedLevel);
+
+			if (showRate) { // Show Rating
+				isShowRate = true;
+				isRateAnswered = false;
+				// No complete dialog or interstitial here; the first of RateApp or CloseRate to be
+				// pressed brings up the complete dialog after the rating dialog closes.
 				StartCoroutine(PopupController.popup.DropInDialog(rateDlg, PopupController.dropInDuration));
-			}else{
-				PelneVia.pelneVia.ShowInterstitial ();
-				yield return new WaitForSeconds (loadAdDuration);
-				SoundController.sound.LevelComplete();
-				// The native-ad variant is chosen when a native ad has loaded.
-				if (NativeAds.nativeAppLoaded) {
-					StartCoroutine (PopupController.popup.DropInDialog (gameCompleteNativeDlg, PopupController.dropInDuration));
-					// LoadUI runs 0.1 s after the drop-in starts, while the dialog is animating
-					// in.
-					yield return new WaitForSeconds (0.1f);
-					WinUI winUI = gameCompleteNativeDlg.GetComponent<WinUI> ();
-					if (winUI != null) {
-						winUI.LoadUI ();
-					}
-				} else {
-					StartCoroutine (PopupController.popup.DropInDialog (gameCompleteDlg, PopupController.dropInDuration));
-					yield return new WaitForSeconds (0.1f);
-					WinUI winUI = gameCompleteDlg.GetComponent<WinUI> ();
-					if (winUI != null) {
-						winUI.LoadUI ();
-					}
-				}	
-			}		
-			
-			
-			PlayerPrefs.SetInt(PASSED_NUMBER_KEY,passedLevel);			
-			
-		}else{
+				yield break;
+			}
+		}
+		// Every other case gets the interstitial and then the complete dialog.
+		yield return StartCoroutine (ShowCompleteDlg (true));
+	}
+
+	/// <summary>
+	/// Shows the complete dialog, optionally after an interstitial. Every win path ends here.
+	/// </summary>
+	private IEnumerator ShowCompleteDlg(bool withInterstitial){
+		if (withInterstitial) {
 			PelneVia.pelneVia.ShowInterstitial ();
 			yield return new WaitForSeconds (loadAdDuration);
-			SoundController.sound.LevelComplete();
-			if (NativeAds.nativeAppLoaded) {
-				StartCoroutine (PopupController.popup.DropInDialog (gameCompleteNativeDlg, PopupController.dropInDuration));
-				yield return new WaitForSeconds (0.1f);
-				WinUI winUI = gameCompleteNativeDlg.GetComponent<WinUI> ();
-				if (winUI != null) {
-					winUI.LoadUI ();
-				}
-			} else {
-				StartCoroutine (PopupController.popup.DropInDialog (gameCompleteDlg, PopupController.dropInDuration));
-				yield return new WaitForSeconds (0.1f);
-				WinUI winUI = gameCompleteDlg.GetComponent<WinUI> ();
-				if (winUI != null) {
-					winUI.LoadUI ();
-				}
-			}
-		}
-		yield return 0;
+		}
+		SoundController.sound.LevelComplete();
+		// The native-ad variant is chosen when a native ad has loaded.
+		GameObject completeDlg = NativeAds.nativeAppLoaded ? gameCompleteNativeDlg : gameCompleteDlg;
+		StartCoroutine (PopupController.popup.DropInDialog (completeDlg, PopupController.dropInDuration));
+		// LoadUI runs 0.1 s after the drop-in starts, while the dialog is animating in.
+		yield return new WaitForSeconds (0.1f);
+		WinUI winUI = completeDlg.GetComponent<WinUI> ();
+		if (winUI != null) {
+			winUI.LoadUI ();
+		}
+	}
+
+	/// <summary>
+	/// Lets only the first of RateApp and CloseRate act on the rating dialog.
+	/// </summary>
+	private bool TakeRateAnswer(){
+		if (isRateAnswered) {
+			return false;
+		}
+		isRateAnswered = true;
+		return true;
 	}
 	
 	public void RateApp(){
+		if (!TakeRateAnswer ()) {
+			return;
+		}
 		PelneVia.pelneVia.SendEvent ("Game Play Rating", "Rating", "Click");
 		StartCoroutine(HandleRate());
 	}
@@ -256,51 +266,20 @@
 		yield return new WaitForSeconds (loadAdDuration);		
 		StartCoroutine(PopupController.popup.DropOutDialog(rateDlg, PopupController.dropOutDuration, true));
 		yield return new WaitForSeconds (PopupController.dropOutDuration / 2);
-		SoundController.sound.LevelComplete();
-		if (NativeAds.nativeAppLoaded) {
-			StartCoroutine (PopupController.popup.DropInDialog (gameCompleteNativeDlg, PopupController.dropInDuration));
-			yield return new WaitForSeconds (0.1f);
-			WinUI winUI = gameCompleteNativeDlg.GetComponent<WinUI> ();
-			if (winUI != null) {
-				winUI.LoadUI ();
-			}
-		} else {
-			StartCoroutine (PopupController.popup.DropInDialog (gameCompleteDlg, PopupController.dropInDuration));
-			yield return new WaitForSeconds (0.1f);
-			WinUI winUI = gameCompleteDlg.GetComponent<WinUI> ();
-			if (winUI != null) {
-				winUI.LoadUI ();
-			}
-		}
-		yield return 0;
+		yield return StartCoroutine (ShowCompleteDlg (false));
 	}
 	
 	public void CloseRate(){
+		if (!TakeRateAnswer ()) {
+			return;
+		}
 		StartCoroutine(HandleCloseRate());
 	}
 	private IEnumerator HandleCloseRate(){
 		
 		StartCoroutine(PopupController.popup.DropOutDialog(rateDlg, PopupController.dropOutDuration, true));
 		yield return new WaitForSeconds (PopupController.dropOutDuration);
-		PelneVia.pelneVia.ShowInterstitial ();
-		yield return new WaitForSeconds (loadAdDuration);
-		SoundController.sound.LevelComplete();
-		if (NativeAds.nativeAppLoaded) {
-			StartCoroutine (PopupController.popup.DropInDialog (gameCompleteNativeDlg, PopupController.dropInDuration));
-			yield return new WaitForSeconds (0.1f);
-			WinUI winUI = gameCompleteNativeDlg.GetComponent<WinUI> ();
-			if (winUI != null) {
-				winUI.LoadUI ();
-			}
-		} else {
-			StartCoroutine (PopupController.popup.DropInDialog (gameCompleteDlg, PopupController.dropInDuration));
-			yield return new WaitForSeconds (0.1f);
-			WinUI winUI = gameCompleteDlg.GetComponent<WinUI> ();
-			if (winUI != null) {
-				winUI.LoadUI ();
-			}
-		}
-		yield return 0;
+		yield return StartCoroutine (ShowCompleteDlg (true));
 	}
 	
 	public void LoadGameFailureDlg(){
@@ -326,11 +305,10 @@
 		PelneVia.pelneVia.ShowInterstitial ();
 		yield return new WaitForSeconds (loadAdDuration);	
 		SoundController.sound.LevelFail();
-		if (NativeAds.nativeAppLoaded) {
-			StartCoroutine (PopupController.popup.DropInDialog (gameFailureNativeDlg, PopupController.dropInDuration));
-		} else {
-			StartCoroutine (PopupController.popup.DropInDialog (gameFailureDlg, PopupController.dropInDuration));
-		}
+		// Remembered so closing the invite dialog restores this same variant even if a native ad
+		// loads later.
+		shownFailureDlg = NativeAds.nativeAppLoaded ? gameFailureNativeDlg : gameFailureDlg;
+		StartCoroutine (PopupController.popup.DropInDialog (shownFailureDlg, PopupController.dropInDuration));
 		yield return 0;
 	}
 
@@ -340,11 +318,15 @@
 
 	/// <summary>
 	/// Closing the invite dialog brings back the failure dialog that was shown, native or plain.
+	/// Before any failure dialog has been shown, the variant follows whether a native ad has loaded.
 	/// </summary>
 	public void ShowInviteDlg(bool val){
 		inviteDlg.SetActive(val);
-		gameFailureDlg.SetActive(!val && !NativeAds.nativeAppLoaded);
-		gameFailureNativeDlg.SetActive(!val && NativeAds.nativeAppLoaded);
+		GameObject failureDlg = shownFailureDlg != null
+			? shownFailureDlg
+			: (NativeAds.nativeAppLoaded ? gameFailureNativeDlg : gameFailureDlg);
+		gameFailureDlg.SetActive(!val && failureDlg == gameFailureDlg);
+		gameFailureNativeDlg.SetActive(!val && failureDlg == gameFailureNativeDlg);
 	}
 
 	public void CloseInviteDgl(){
